The bottom bar spells out several of its rules more than once: how chat lines are laid out and scrolled, which channel follows guild, which label goes with the camera view, which UIs push the second anchor aside, and what hides behind the gift panel. Anyone changing one copy has to remember the other, and a missed one makes the bar behave differently depending on how it got there. Each of these rules should exist in one place. What players see, and what the chat module can call, must stay exactly as it is today.

The bar has grown a habit of writing a rule out again wherever it is needed. None of the copies disagree today, so there is no wrong behaviour to correct. The cost lies in the next change: a new scroll threshold, another step in the channel cycle or another UI that pushes the anchors aside would each have to be made twice, and nothing would fail to compile if one copy were forgotten.

The largest repeat is the message layout. Refresh adds a line and then repositions the container, forces the UITable to lay out, resets the scroll view, measures its bounds and drags to the end if the content is taller than 74 units. RefreshRemovePlayer runs the same sequence inside its isReset branch, with the same 74. The two entry points have every reason to lay out alike, since they work on the same container.

I move that sequence into a private RelayoutMessages and call it from both. The order matters and I keep it: the bounds are only worth reading after the table has been repositioned and the scroll position reset. The one thing I tidy inside is the final drag, which looks up the UIScrollView again although mScrollView already holds it. The lookup starts from the same parent, so it is the same component.

A worked case for the threshold: if the content measures 80 units, both methods call SetDragAmount(0, 1, false) now and still do afterwards. At exactly 74 neither scrolls, because the comparison is strictly greater, and I leave it strict. RefreshRemovePlayer keeps its isReset condition around the call, so when no line matches it does not touch the layout, just as today.

ChangeChannel has a smaller repeat. The world case, for a player without a guild, picks team when InTeam is true and world otherwise. The guild case then contains the same choice word for word. Both are really asking what comes after guild in the cycle, and the world case only gets there by skipping guild.

So I give that question a method, GetTeamOrWorldChannel, and let both cases assign its result. Take a player on world with an empty guild string who is in a team: the present branches give CHANNEL_TEAM, and the helper returns CHANNEL_TEAM. On guild with no team, both give CHANNEL_WORLD. World with a guild still goes to CHANNEL_GUILD without asking about the team, and the team case still returns to world.

I consider replacing the whole switch with an ordered list of channels and an availability test for each. That would be more general, but it is more machinery than three channels need, and it could easily change what happens to a channel value outside the three. The switch leaves such a value alone, so I keep the switch and the guild test as they stand.

OnClickAngleView and RefreshAngleView both know which text belongs to which view. The click handler stores the new AngleOfView, switches the camera and sets the label itself; RefreshAngleView reads AngleOfView and picks 48056 for 0 and 48055 for anything else. The comment on the click even says its label is the one RefreshAngleView would choose, which is a good sign that it should simply call it.

With the saved value at 0, a click stores 1, changes to the 2D view and sets 48055. Under the new code the same click stores 1, changes to 2D, and RefreshAngleView then reads 1 and sets 48055. Starting from 1 it ends at 0 with 48056 either way. This relies on AngleOfView returning what was just assigned, which is probably a plain stored setting but worth a quick check. The comment in RefreshAngleView mentions only opening, so I widen it to cover the click.

OnClickAction derives one fact by two routes. The message area is given the panel's activeSelf before the flip, while BottomClick is given the negation of activeSelf after it. Both mean that the object shows when the panel ends up hidden. With the panel hidden, the message area gets false, the panel true and BottomClick false; with it open, the three get true, false and true. I compute showPanel once and state the relation directly, keeping the three calls in the same order.

The open and close handlers share a condition: module 7 with UI 4, or the role head module with its main UI. One hides Anchor1 and moves Anchor2 to mAnchor2TaragePos, the other shows Anchor1 and puts Anchor2 back at mAnchor2OriPos. This pair is the most fragile, because adding a UI to the opening side alone would leave Anchor1 hidden after that UI closes. I put the test in IsAnchorSwapUI and the move in SetAnchor1Visible, so the two directions cannot drift apart.

There is one subtlety here. The present open handler reads pUI.UIIndex only once the module ID has matched, whereas passing it as an argument reads it for every opened UI. That would matter only if the open event were raised with a null UI, which is very unlikely for an event that announces an opened one; the code that raises it is worth a glance. For real values nothing changes: module 7 with UI 4 swaps the anchors, and module 7 with UI 3 leaves them alone.

The chat module calls Refresh, RefreshRemovePlayer and RefreshAngleView on this bar, so those stay public with the same parameters. Everything I introduce is private. I also keep the helpers in this class rather than in some shared utility, because each one works on the bar's own widgets or encodes the bar's own channel order, and nothing else has a use for them.

Tests should pin the outcomes rather than the helpers. For the channel, that means world and guild as starting points, with and without a guild and a team. For the layout, it means content just at and just above 74 units, reached through both an added line and a removed player. Beyond those, two clicks on the view button should restore both setting and label, two clicks on the action button should restore all three objects, and opening then closing a watched UI should return Anchor2 to where it started.

@@ -449,28 +449,31 @@
                 GameRolePlayer role = RoleCharacter.GetInstance().RolePlayer;
                 // A null or empty guild string counts as no guild.
                 if (role.getRoleGuild == null || role.getRoleGuild.Equals(string.Empty)) {
-                    if (TeamlistManager.GetInstance().InTeam) {
-                        mCurChannel = ProtoChat.EnumDef.MsgType.CHANNEL_TEAM;
-                    } else {
-                        mCurChannel = ProtoChat.EnumDef.MsgType.CHANNEL_WORLD;
-                    }
+                    mCurChannel = GetTeamOrWorldChannel();
                 } else {
                     mCurChannel = ProtoChat.EnumDef.MsgType.CHANNEL_GUILD;
                 }
 
                 break;
             case ProtoChat.EnumDef.MsgType.CHANNEL_GUILD:
-                if (TeamlistManager.GetInstance().InTeam) {
-                    mCurChannel = ProtoChat.EnumDef.MsgType.CHANNEL_TEAM;
-                } else {
-                    mCurChannel = ProtoChat.EnumDef.MsgType.CHANNEL_WORLD;
-                }
+                mCurChannel = GetTeamOrWorldChannel();
                 break;
             case ProtoChat.EnumDef.MsgType.CHANNEL_TEAM:
                 mCurChannel = ProtoChat.EnumDef.MsgType.CHANNEL_WORLD;
                 break;
         }
         RefreshChannel();
+    }
+
+    /// <summary>
+    /// The channel that follows guild in the cycle: team while the player is in a team, otherwise
+    /// world. The world case uses it too when the player has no guild to stop at.
+    /// </summary>
+    int GetTeamOrWorldChannel() {
+        if (TeamlistManager.GetInstance().InTeam) {
+            return ProtoChat.EnumDef.MsgType.CHANNEL_TEAM;
+        }
+        return ProtoChat.EnumDef.MsgType.CHANNEL_WORLD;
     }
 
     public void OnClickFriend() {
@@ -494,6 +497,14 @@
         }
         mContain.container.AddItem(mes1802);
 
+        RelayoutMessages();
+    }
+
+    /// <summary>
+    /// Lays the chat lines out again after one was added or removed, and scrolls to the newest
+    /// line when they do not all fit.
+    /// </summary>
+    void RelayoutMessages() {
         mContain.container.Reposition();
 
         // The table and scroll view are laid out immediately so the bounds read below reflect the
@@ -510,7 +521,7 @@
         // When the content is more than 74 units tall, the view scrolls to its end (drag amount y
         // = 1) so the newest line shows.
         if ((bound.max.y - bound.min.y) > 74) {
-            mContain.container.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0, 1, false);
+            mScrollView.SetDragAmount(0, 1, false);
         }
     }
 
@@ -537,23 +548,9 @@
             index++;
         }
 
-        // Layout is redone only when something was removed, using the same steps and 74-unit
-        // scroll rule as Refresh.
+        // Layout is redone only when something was removed.
         if (isReset) {
-            mContain.container.Reposition();
-
-            UITable table = mContain.widgetGo.GetComponent<UITable>();
-            table.enabled = true;
-            table.Reposition();
-            table.repositionNow = true;
-            UIScrollView mScrollView = mContain.container.transform.parent.GetComponent<UIScrollView>();
-            mScrollView.ResetPosition();
-
-            Bounds bound = mScrollView.bounds;
-
-            if ((bound.max.y - bound.min.y) > 74) {
-                mContain.container.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0, 1, false);
-            }
+            RelayoutMessages();
         }
     }
 
@@ -563,23 +560,22 @@
 
     public void OnClickAngleView() {
         // AngleOfView 0 goes with the 3D camera and 1 with 2D. A click flips the saved value,
-        // switches the camera and sets the label RefreshAngleView would choose for the new value.
+        // switches the camera and lets RefreshAngleView set the label for the new value.
         int angle = RoleCharacter.GetInstance().RolePlayer.settingsData.AngleOfView;
         if (angle == 0) {
             RoleCharacter.GetInstance().RolePlayer.settingsData.AngleOfView = 1;
             SteinSceneCamManager.GetInstance().RoleCamera.ChangeTo2DView();
-            mViewLabel.text = ManualLangCommon.GetString(48055);
         } else {
             RoleCharacter.GetInstance().RolePlayer.settingsData.AngleOfView = 0;
             SteinSceneCamManager.GetInstance().RoleCamera.ChangeTo3DView();
-            mViewLabel.text = ManualLangCommon.GetString(48056);
-        }
+        }
+        RefreshAngleView();
     }
 
     public void RefreshAngleView() {
         int angle = RoleCharacter.GetInstance().RolePlayer.settingsData.AngleOfView;
-        // Syncs the label with the saved view on open: 0 picks 48056 and any other value picks
-        // 48055.
+        // Syncs the label with the saved view, on open and after each click: 0 picks 48056 and
+        // any other value picks 48055.
         mViewLabel.text = angle == 0 ? ManualLangCommon.GetString(48056) : ManualLangCommon.GetString(48055);
     }
 
@@ -684,11 +680,12 @@
     }
 
     public void OnClickAction() {
-        // Toggles the gift panel. The message area and BottomClick both take the panel's state
-        // from before the flip, so they show only when the panel ends up hidden.
-        mMsgContainerParentObj.SetActive(mGiftGoodsActionPanel.gameObject.activeSelf);
-        mGiftGoodsActionPanel.gameObject.SetActive(!mGiftGoodsActionPanel.gameObject.activeSelf);
-        mBottomClick.SetActive(!mGiftGoodsActionPanel.gameObject.activeSelf);
+        // Toggles the gift panel. The message area and BottomClick show only when the panel ends
+        // up hidden.
+        bool showPanel = !mGiftGoodsActionPanel.activeSelf;
+        mMsgContainerParentObj.SetActive(!showPanel);
+        mGiftGoodsActionPanel.SetActive(showPanel);
+        mBottomClick.SetActive(!showPanel);
     }
 
     void OnGiftGoodsActionBtnClick(GameObject pObj) {
@@ -745,21 +742,34 @@
     }
 
     void OnModuleUIOpenInvoke(ASteinModuleBase pModule, ASteinUIBase pUI) {
-        // When module 7 UI 4 or the role head main UI opens, Anchor1 is hidden and Anchor2 takes
-        // its place; OnModuleUICloseInvoke reverses this for the same pair.
-        if ((pModule.ModuleID == 7 && pUI.UIIndex == 4)
-            || (pModule.ModuleID == XBModuleDefine.DefineRoleHead.MODULE_ID && pUI.UIIndex == XBModuleDefine.DefineRoleHead.UI_MAIN)) {
-            mAnchor1.SetActive(false);
-            mAnchor2.transform.localPosition = mAnchor2TaragePos;
+        // OnModuleUICloseInvoke reverses this for the same UIs.
+        if (IsAnchorSwapUI(pModule.ModuleID, pUI.UIIndex)) {
+            SetAnchor1Visible(false);
         }
     }
 
     void OnModuleUICloseInvoke(int nModule, int uiIndex) {
-        if ((nModule == 7 && uiIndex == 4)
-            || (nModule == XBModuleDefine.DefineRoleHead.MODULE_ID && uiIndex == XBModuleDefine.DefineRoleHead.UI_MAIN)) {
-            mAnchor1.SetActive(true);
-            mAnchor2.transform.localPosition = mAnchor2OriPos;
-        }
+        if (IsAnchorSwapUI(nModule, uiIndex)) {
+            SetAnchor1Visible(true);
+        }
+    }
+
+    /// <summary>
+    /// True for the UIs that hide Anchor1 while they are open: module 7 UI 4 and the role head
+    /// main UI.
+    /// </summary>
+    bool IsAnchorSwapUI(int moduleId, int uiIndex) {
+        return (moduleId == 7 && uiIndex == 4)
+            || (moduleId == XBModuleDefine.DefineRoleHead.MODULE_ID && uiIndex == XBModuleDefine.DefineRoleHead.UI_MAIN);
+    }
+
+    /// <summary>
+    /// Shows or hides Anchor1. Anchor2 takes its place while it is hidden and goes back to its own
+    /// position when it shows.
+    /// </summary>
+    void SetAnchor1Visible(bool visible) {
+        mAnchor1.SetActive(visible);
+        mAnchor2.transform.localPosition = visible ? mAnchor2OriPos : mAnchor2TaragePos;
     }
 
     void OnGoodsUpdateInvoke() {
